The comma-separated card number texts built from the card history, one for active cards that are not substitutes and one for active substitute cards, repeat a number each time it occurs in a matching history entry. A card with several entries therefore shows up several times, which makes the text longer than it needs to be and awkward to read or to count from. Callers should be able to ask either text to give each number only once, in the order of first appearance. Anyone who does not ask for this must get exactly the text they get today.

GetBloqueados and GetSubstituicao each walk the list from index 0 and append cardnumber for every entry that passes a filter. The filter asks three things of the linked card: that it exists, that its type is or is not Substituicao, and that its Estado is Activo. Nothing in either loop looks at what has already been written, so an entry that passes is always appended, even when the same number is already in the string.

That is documented behaviour, not an accident: the summary above GetBloqueados says that numbers repeated in the history appear repeatedly. It is also a natural consequence of what the list holds, since a history can contain several entries for one card. What is missing is a way to ask for the other reading, where the question is which cards are concerned and not how many entries mention them.

Take three entries numbered 101, 205 and 101, all linked to active cards of a type other than Substituicao. Today GetBloqueados returns "101,205,101". With the new choice switched on it returns "101,205", and with it switched off it still returns "101,205,101". GetSubstituicao on the same entries gives the empty string in either case, because none of them has the Substituicao type.

I do not want to change the parameterless methods. Somebody may rely on the repeats, for instance by matching the text against the entries one by one, and that would still have to be checked across the program. So the choice becomes a boolean on an overload of each method, semRepetidos, and the existing signatures delegate with false. I prefer overloads to an optional parameter because the parameterless methods then continue to exist as such for code already compiled against them.

Leaving the clean-up to callers is the obvious alternative, but it is a poor one. They would have to split the text on commas and join it again, when this class has the individual numbers in hand before they are flattened. Removing repeated entries from the list itself would be worse, since the history entries are legitimate data and only the text needs to be shorter.

The two loops differ in a single comparison, TipoAsInt being equal or not equal to Substituicao. Writing the repeat check into both would mean two copies of the same bookkeeping that could drift apart. I therefore move the loop into one private method, JoinCardNumbers, and the card test into HasCartaoActivo, both taking a flag for which side of the type comparison is wanted. Comparing the result of the type test with that flag covers both cases: with false it keeps every type except Substituicao, with true only that one.

The order inside the filter stays as it is now: first the null test on Cartao, then the type, then the state. That matters because a missing card must be rejected before TipoAsInt or Estado is read. An entry without a linked card is still skipped silently and not treated as an error.

To recognise a repeat I keep a list of the numbers already written and compare the values themselves. Searching the growing string would be wrong: once "1010" is in the text, a plain substring search would claim that 101 is there too. Holding the values as objects also means I need no conversion of cardnumber, and the append remains the same concatenation as before, so the formatting of each number cannot shift. A linear lookup should be good enough, as these histories are probably short.

The repeat check comes before the card test, and this is deliberate. The comments say that the first access to Cartao may query the database, so when a number is already in the output there is no reason to load the card of a later entry with that number. The result is not affected, because the only possible outcome for that entry is to be left out.

What must not happen is that an entry failing the filter uses up its number. Suppose the first entry is 101 with no linked card, the second is 101 with an active card that is not a substitute, and the third is 205 with the same kind of card. GetBloqueados gives "101,205" today, and the new choice must give "101,205" as well. That holds because a number is remembered only after it has been appended, never when an entry is merely looked at. It also keeps the order simple: each number stands where its first matching entry stands.

The comma rule carries over unchanged, including its test for a string that is still empty, so a list with no matches still yields the empty string. With the choice off the remembered list is neither consulted nor filled, and the sequence of tests and appends is the one the present loops perform. The code I know of that builds these lists does so through the constructor, which this does not touch. The summary above GetBloqueados remains correct for the parameterless form, and the overview at the top of the file should mention the choice.

A test should pin down both sides. For the plain methods it should assert that 101, 205, 101 still comes out with the repeat. For the new overloads it should cover the same input giving "101,205", the case where the first entry of a number has no card or an inactive one, and a mix of substitute and other cards where each method reports only its own kind. Numbers such as 101 and 1010 side by side are worth including too, since they would catch anyone who later replaces the value comparison with a search in the text.

@@ -2,7 +2,7 @@
  * List of card history entries. It offers ID-based search, a process-wide cached All, an uncached
  * SelectAll, and two builders of comma-separated card numbers. Those builders filter entries by
  * the type and state of each entry's linked card, which is loaded lazily through
- * CartaoHistorico.Cartao.
+ * CartaoHistorico.Cartao. On request they write a repeated number only once.
  */
 using System.Collections.Generic;
 
@@ -98,6 +98,17 @@
             return IndexOfID(item.ID);
         }
         #endregion / IndexOf /
+
+        /// <summary>
+        /// True when the linked card exists, is Activo, and its being of type Substituicao agrees
+        /// with the substituicao argument.
+        /// </summary>
+        private static bool HasCartaoActivo(CartaoHistorico item, bool substituicao)
+        {
+            if (item.Cartao == null) return false;
+            if ((item.Cartao.TipoAsInt == ((int)CartaoTipo.eCartaoTipo.Substituicao)) != substituicao) return false;
+            return item.Cartao.Estado == CartaoEstados.Activo;
+        }
         #endregion / List methods /
 
         #region / Select methods /
@@ -133,6 +144,31 @@
         }
 
         #endregion / Select methods /
+
+        /// <summary>
+        /// Shared builder of the comma-separated card numbers. With semRepetidos each number is
+        /// written once, at the place of its first matching entry.
+        /// </summary>
+        private string JoinCardNumbers(bool substituicao, bool semRepetidos)
+        {
+            string s = "";
+            List<object> vistos = new List<object>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Checked before the filter, so the card of a repeated number is not loaded.
+                if (semRepetidos && vistos.Contains(this[i].cardnumber)) continue;
+                if (!HasCartaoActivo(this[i], substituicao)) continue;
+
+                // A comma goes before every number except the first, detected by the string
+                // still being empty.
+                if (!string.IsNullOrEmpty(s))
+                    s += ",";
+
+                s += this[i].cardnumber;
+                if (semRepetidos) vistos.Add(this[i].cardnumber);
+            }
+            return s;
+        }
         #endregion / Methods /
 
         /// <summary>
@@ -143,38 +179,28 @@
         /// </summary>
         public string GetBloqueados()
         {
-            string s = "";
-            for (int i = 0; i < this.Count; i++)
-            {
-                if ((this[i].Cartao != null) && (this[i].Cartao.TipoAsInt != ((int)CartaoTipo.eCartaoTipo.Substituicao)) && (this[i].Cartao.Estado == CartaoEstados.Activo))
-                {
-                    // A comma goes before every number except the first, detected by the string
-                    // still being empty.
-                    if (!string.IsNullOrEmpty(s))
-                        s += ",";
-
-                    s += this[i].cardnumber;
-                }
-            }
-            return s;
+            return GetBloqueados(false);
+        }
+        /// <summary>
+        /// Same as GetBloqueados(), but when semRepetidos is true each number appears only once.
+        /// </summary>
+        public string GetBloqueados(bool semRepetidos)
+        {
+            return JoinCardNumbers(false, semRepetidos);
         }
         /// <summary>
         /// Mirror of GetBloqueados that keeps only active cards whose type is Substituicao.
         /// </summary>
         public string GetSubstituicao()
         {
-            string s = "";
-            for (int i = 0; i < this.Count; i++)
-            {
-                if ((this[i].Cartao != null) && (this[i].Cartao.TipoAsInt == ((int)CartaoTipo.eCartaoTipo.Substituicao)) && (this[i].Cartao.Estado == CartaoEstados.Activo))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        s += ",";
-
-                    s += this[i].cardnumber;
-                }
-            }
-            return s;
+            return GetSubstituicao(false);
+        }
+        /// <summary>
+        /// Same as GetSubstituicao(), but when semRepetidos is true each number appears only once.
+        /// </summary>
+        public string GetSubstituicao(bool semRepetidos)
+        {
+            return JoinCardNumbers(true, semRepetidos);
         }
     }
 }
